On the PHC export page, the code that puts an extra-hours entry into the result table and the code that does the same for an absence are two near-identical copies. Both repeat the employee number fallback and set the same nine columns one by one. Anyone who adds or renames a column, or changes how the number is chosen, has to make the change twice, and a miss gives two kinds of rows that disagree in one export. The table layout should be filled in one place, with the resulting rows and values exactly as today.

The result table receives rows from two sources, extra hours and absences, and each source has its own copy of the code that fills a row. Each copy first works out an employee number, then calls `_finalresult2.Rows.Add()`, then sets nine columns by looking up the last row again on every assignment. The nine column names are the same in both copies and so is the order in which they are set.

Comparing the two copies shows how little really varies. Company comes from `notes` through `CryptorEngine.Decrypt` in both, the name from `emplName` in both, and the department from `departmentCode` in both. The date is read from `date` for extra hours and from `startDate` for absences, yet it is formatted with the same `yyyy-MM-dd`. The code is read from `code` in one and `codeReason` in the other. Beyond that, only the type, the quantity text and the factor text differ.

The employee number rule is duplicated too, and in a slightly awkward form. `rhEmployeeNumber` is read and trimmed into `numberEmpl`, then read and trimmed a second time just to test it against `string.Empty`, and if it is blank the `number` column replaces it without trimming. Testing the variable that already holds the trimmed text gives the same answer, so the second read has no purpose.

The risk is drift. The summary above `BuildFinalTable` already warns that renaming a column means changing several places, and the row-filling code is really two of those places behind one method name. A new column set in only one copy leaves the other kind of row with an empty cell, and nothing at compile time would point that out, because the columns are addressed by string.

So I want one private method, `AddResultRow`, that takes the source `DataRow` and the handful of things that differ: the name of the date column, the name of the code column, the type, and the quantity and factor as finished text. It resolves the employee number, appends the row and fills all nine columns. Both call sites then shrink to a single call that states only what is particular to that source.

I considered passing nine ready values instead. That would leave the `Decrypt` call, the date formatting and the number fallback at each call site, which is most of what is duplicated today. Passing the source row and two column names moves those shared steps too. I also considered a flag saying whether the row is an absence, with the method choosing the columns itself, but then the method would need a branch for each difference, and the calls would say less about what they export.

Quantity formatting stays with the callers, because the two sources differ there on purpose. Extra hours write `quantity.ToString("0.0")`, while absences build their text by hand with a literal comma, as in the `",0"` ending. Merging those would change what appears in the table, and that is not wanted. The factor follows the same pattern: a formatted number for extra hours, and the constant `"0.000000"` for absences.

The order of steps inside the method matters more than it seems. Today the empty row is appended before `Decrypt` and the date conversion run, so an exception from either leaves an empty or partly filled row behind. Computing every value first would quietly alter that. I keep the append ahead of the company assignment, and I pass column names rather than a converted date, so the conversion still happens at the same point after the append. Whether that leftover row is desirable is a separate question.

`Rows.Add()` called with no arguments resolves to the `params object[]` overload of `DataRowCollection`, which returns the new `DataRow`. Holding on to that return value replaces the repeated `_finalresult2.Rows[_finalresult2.Rows.Count - 1]` lookups. It is the same row the index expression finds, since nothing else is appended in between, and the property is then read once per row instead of many times.

Take an extra-hours row whose `rhEmployeeNumber` is two spaces, whose `number` is `123`, whose `code` is `5`, and whose rounded quantity and factor are both 1.5. The present lines trim the first to an empty string, fall back to `123`, and store type `02` and code `5`, with quantity `1.5` and factor `1.500000` under a culture that uses a point. The new call passes `"date"`, `"code"`, `"02"` and those same two strings, and the method makes the same fallback, so every cell matches.

Now take an absence of exactly two hours with `rhEmployeeNumber` equal to `A7` plus a trailing space, `startDate` on 4 March 2024 and `codeReason` equal to `12`. Today it becomes number `A7`, date `2024-03-04`, type `01`, quantity `2,0`, factor `0.000000` and code `12`. With the new call the method reads `startDate` and `codeReason` by the names it is given, trims the number to `A7` and stores the same values, comma included.

One small shift in timing is worth noting. For extra hours the number is currently resolved before the quantity is known, so it is also computed for rows that the `quantity > 0` check then drops. Afterwards it is resolved only for rows that are really appended. Since it only reads two columns of the source row, no stored value changes. For absences the lookup already sits inside the `time.TotalMinutes > 0` check, so nothing is computed that was not needed.

The comments have to follow the code. The summary on `BuildFinalTable` says the column names are read by `AddEmployeeExtraHoursAndAbsences`, which stops being accurate once that method no longer touches them, so it should name `AddResultRow` as the writer. The remarks about the preferred number and the `notes` column move with the lines they explain, while those about the start date and the zero factor stay beside the absence call, where they still apply.

A test should pin down the full set of nine cells for one row of each kind, because the easiest mistake here is swapping two string arguments, such as the date and code column names or the quantity and factor. It should include a blank `rhEmployeeNumber` with a `number` that has surrounding spaces, to show that the fallback stays untrimmed, and an absence whose quantity contains the comma. A consult that returns both kinds should also give the same row count as before.

@@ -119,8 +119,8 @@
         }
 
         /// <summary>
-        /// Column names are read by AddEmployeeExtraHoursAndAbsences, by the grid and by the file writer. Renaming one
-        /// means changing all three.
+        /// Column names are written by AddResultRow and read by the grid and by the file writer.
+        /// Renaming one means changing all three.
         /// </summary>
         private void BuildFinalTable()
         {
@@ -300,14 +300,6 @@
                                 }
                             }
 
-                            // The HR number is preferred. When it is blank after trimming, the
-                            // number column is used instead, untrimmed.
-                            string numberEmpl = extraHoursList.Rows[i]["rhEmployeeNumber"].ToString().Trim();
-                            if (extraHoursList.Rows[i]["rhEmployeeNumber"].ToString().Trim() == string.Empty)
-                            {
-                                numberEmpl = extraHoursList.Rows[i]["number"].ToString();
-                            }
-
                             double quantity = 0;
                             try
                             {
@@ -337,20 +329,8 @@
                             // A row whose rounded quantity is 0 or less produces no table row.
                             if (quantity > 0)
                             {
-                                // Rows.Add() appends an empty row, and each field is then set on
-                                // the last row by index.
-                                _finalresult2.Rows.Add();
-                                // The company value is the notes column passed through
-                                // CryptorEngine.Decrypt.
-                                _finalresult2.Rows[_finalresult2.Rows.Count - 1]["company"] = CryptorEngine.Decrypt(extraHoursList.Rows[i]["notes"].ToString());
-                                _finalresult2.Rows[_finalresult2.Rows.Count - 1]["numberEmployee"] = numberEmpl;
-                                _finalresult2.Rows[_finalresult2.Rows.Count - 1]["nameEmployee"] = extraHoursList.Rows[i]["emplName"];
-                                _finalresult2.Rows[_finalresult2.Rows.Count - 1]["date"] = Convert.ToDateTime(extraHoursList.Rows[i]["date"]).ToString("yyyy-MM-dd");
-                                _finalresult2.Rows[_finalresult2.Rows.Count - 1]["type"] = "02";
-                                _finalresult2.Rows[_finalresult2.Rows.Count - 1]["quantity"] = quantity.ToString("0.0");
-                                _finalresult2.Rows[_finalresult2.Rows.Count - 1]["factor"] = factor.ToString("0.000000");
-                                _finalresult2.Rows[_finalresult2.Rows.Count - 1]["code"] = extraHoursList.Rows[i]["code"];
-                                _finalresult2.Rows[_finalresult2.Rows.Count - 1]["codeDepartment"] = extraHoursList.Rows[i]["departmentCode"];
+                                AddResultRow(extraHoursList.Rows[i], "date", "code", "02",
+                                    quantity.ToString("0.0"), factor.ToString("0.000000"));
                             }
                         }
                     }
@@ -384,12 +364,6 @@
                                 TimeSpan time = new TimeSpan(Convert.ToInt32(absenteeismList.Rows[i]["hours"]), Convert.ToInt32(absenteeismList.Rows[i]["minutes"]), 0);
                                 if (time.TotalMinutes > 0)
                                 {
-                                    string numberEmpl = absenteeismList.Rows[i]["rhEmployeeNumber"].ToString().Trim();
-                                    if (absenteeismList.Rows[i]["rhEmployeeNumber"].ToString().Trim() == string.Empty)
-                                    {
-                                        numberEmpl = absenteeismList.Rows[i]["number"].ToString();
-                                    }
-
                                     string quantity = "";
                                     // Whole hours get ",0". From 1 to 30 minutes rounds up to the
                                     // half hour, and more than 30 rounds up to the next hour. So
@@ -407,21 +381,12 @@
                                         quantity = ((int)time.TotalHours).ToString() + ",0";
                                     }
 
-                                    _finalresult2.Rows.Add();
-                                    _finalresult2.Rows[_finalresult2.Rows.Count - 1]["company"] = CryptorEngine.Decrypt(absenteeismList.Rows[i]["notes"].ToString());
-                                    _finalresult2.Rows[_finalresult2.Rows.Count - 1]["numberEmployee"] = numberEmpl;
-                                    _finalresult2.Rows[_finalresult2.Rows.Count - 1]["nameEmployee"] = absenteeismList.Rows[i]["emplName"];
                                     // Absences are dated by their start date only, so an absence
-                                    // is exported as one row on its first day.
-                                    _finalresult2.Rows[_finalresult2.Rows.Count - 1]["date"] = Convert.ToDateTime(absenteeismList.Rows[i]["startDate"]).ToString("yyyy-MM-dd");
-                                    _finalresult2.Rows[_finalresult2.Rows.Count - 1]["type"] = "01";
-                                    _finalresult2.Rows[_finalresult2.Rows.Count - 1]["quantity"] = quantity;
-                                    // Absences carry a zero factor, which the file writer turns
-                                    // into 0000000000. Their code comes from codeReason rather
-                                    // than code.
-                                    _finalresult2.Rows[_finalresult2.Rows.Count - 1]["factor"] = "0.000000";
-                                    _finalresult2.Rows[_finalresult2.Rows.Count - 1]["code"] = absenteeismList.Rows[i]["codeReason"];
-                                    _finalresult2.Rows[_finalresult2.Rows.Count - 1]["codeDepartment"] = absenteeismList.Rows[i]["departmentCode"];
+                                    // is exported as one row on its first day. They carry a zero
+                                    // factor, which the file writer turns into 0000000000, and
+                                    // their code comes from codeReason rather than code.
+                                    AddResultRow(absenteeismList.Rows[i], "startDate", "codeReason", "01",
+                                        quantity, "0.000000");
                                 }
                             }
                         }
@@ -435,6 +400,37 @@
                 time.track.utils.Shared.Log.Error("Adding GetEmployeeDatePeriodAbsences PHC Soft", ex);
             }
 
+        }
+
+
+        /// <summary>
+        /// Appends one row to the session table from a row of extra hours or of absences. Both
+        /// sources use the same column names for everything read here except the date and the code,
+        /// so the names of those two are passed in. Quantity and factor arrive already formatted,
+        /// because each source formats them in its own way.
+        /// </summary>
+        private void AddResultRow(DataRow source, string dateColumn, string codeColumn, string type, string quantity, string factor)
+        {
+            // The HR number is preferred. When it is blank after trimming, the number column is
+            // used instead, untrimmed.
+            string numberEmpl = source["rhEmployeeNumber"].ToString().Trim();
+            if (numberEmpl == string.Empty)
+            {
+                numberEmpl = source["number"].ToString();
+            }
+
+            // Rows.Add() appends an empty row and returns it, and each field is then set on it.
+            DataRow row = _finalresult2.Rows.Add();
+            // The company value is the notes column passed through CryptorEngine.Decrypt.
+            row["company"] = CryptorEngine.Decrypt(source["notes"].ToString());
+            row["numberEmployee"] = numberEmpl;
+            row["nameEmployee"] = source["emplName"];
+            row["date"] = Convert.ToDateTime(source[dateColumn]).ToString("yyyy-MM-dd");
+            row["type"] = type;
+            row["quantity"] = quantity;
+            row["factor"] = factor;
+            row["code"] = source[codeColumn];
+            row["codeDepartment"] = source["departmentCode"];
         }
 
 
